When the dealer does not qualify, some seats end the round without the settlement they should get. A losing seat is passed over: no lose panel, no loss in the betting UI. A push whose blind multiplier is above 1 goes back as a plain push, although the same push is shown and paid as a win when the dealer qualifies.

Every seat should get its result exactly once, by the same rules, whether or not the dealer qualifies. Rounds with a qualified dealer should play out as they do today, and the not-qualified notice should still come first.

The gap sits in how DisplayHands chooses its groups. With a qualified dealer it runs ProcessLosingHands and then ProcessNonLosingHands, and between them these reach every seat. With an unqualified dealer it shows the notice, runs SolvePushingSimultaneously, and then runs ProcessNonLosingHands(false). That last routine skips any seat whose win state is LOSE, in either mode. Since nothing else in the unqualified branch looks at losers, a losing seat is skipped there and never picked up.

The second problem is in the push batch. GetPushingHandsIndexes collects every seat whose win state is PUSH and looks at nothing else, and the comment on SolvePushingSimultaneously says outright that the blind-multiplier check made by ProcessPush is not used. ProcessPush sends a seat with a multiplier above decimal.One to ProcessPlayerWin. So the same seat result is a win if the dealer qualifies and a returned bet if not. I see no reason in these lines for that difference.

Take four seats with win states LOSE, PUSH, WIN, PUSH and blind multipliers 0, 1, 2 and 3, and a dealer who does not qualify. Today the push batch receives seats 1 and 3, so seat 3 goes through PushHand despite its multiplier of 3. The one-by-one pass then skips seat 0 as a loser and seats 1 and 3 as pushes, leaving only seat 2. Seat 0 gets no result at all.

With the new grouping the losing list is seat 0, the pushing list is seat 1, and the one-by-one list is seats 2 and 3. Seat 0 goes through the losing batch, which its comment ties to bettingUIUpdater.LoseHand. Seat 1 stays an ordinary push, because a multiplier of exactly 1 is not above 1. Seat 3 arrives at the individual result path, where ProcessPush turns it into a win.

With the same values and a qualified dealer, the losing list is again seat 0, the pushing list is empty, and seats 1, 2 and 3 are shown singly. That is the order the present branch produces: losers together, then everyone else in index order, pushes included. Seat 3 is already treated as a win there, so the qualified path is my reference for what the other one should do.

The smallest repair would be one extra call to ProcessLosingHands in the else branch plus a multiplier test in the push list. The trouble is that ProcessNonLosingHands would then need the same multiplier test in its own skip condition. If only the batch excluded a blind-paying push, the one-by-one pass would still skip it as a push, and the seat would vanish entirely. The membership rule would live in two places that must agree, which is how the losers got lost in the first place.

So I want DisplayHands to settle the groups once, before showing any seat. It takes the losing indexes, takes the pushing indexes only when the dealer is unqualified, and treats whatever remains of the seat range as the one-by-one group. Because the last group is defined as the remainder, no seat can be left out or appear twice, whatever win state it carries. The three display routines then receive their list and stop deciding membership for themselves.

Enumerable.Range with two Except calls is enough for the remainder, and System.Linq is already used here. Range starts at 0 and covers PlayerHands.Length seats, and Except yields the surviving elements in the order of the first sequence, so seats still come up in ascending order. The indexes are distinct to begin with, so the set behaviour of Except removes nothing extra.

Seats with a win state of -1 deserve a word. They are neither losers nor pushes, so they fall into the remainder and still get the brief seat switch and listener notification that the loop gives them now. ShouldProcessPlayerHand, which the comment on that loop names, continues to withhold a result from them. Filtering them out would be a visible change nobody needs for this, so I leave them alone.

The multiplier rule itself should exist once. I give it a small predicate, IsPushPaidAsWin, used both when the push list is built and in ProcessPush. The comparison remains strictly greater than decimal.One, so multipliers of 1 or less are plain pushes in both places. If that threshold ever moves, the grouping and the payout move together, which matters because a seat kept out of the batch relies on the individual path to pay it.

For the order in an unqualified round I keep the notice first, then losers, then plain pushes, then the single seats with the arrow enabled. Losers before pushes matches the qualified round, where losers also lead. Both batch routines return at once on an empty list, so an unqualified round with no losers still goes from the notice to the pushes, and a qualified round gains only an empty pass through the push routine, probably at most a frame. A round with unqualified-dealer losers does become longer, since their batch is now played.

I change the private signatures rather than keep flags with defaults. ProcessNonLosingHands would be a misleading name once it simply walks the list it is given, so it becomes ProcessSeatsOneByOne. What I know of the rest of the program is that one place looks up ResultsState as an object and another subscribes to onDealerCardsDealt, and neither depends on these routines. The comments that describe the grouping, at the top of the file and on the affected methods, have to be rewritten too, or they would contradict the code.

Two assumptions still have to be checked. One is whether the engine ever reports LOSE against an unqualified dealer; if it never does, that half of the change costs nothing. The other is that the win call on the bet manager pays a push correctly when the dealer has not qualified. The qualified path already relies on it for pushes, so it probably does, but the ante rules could differ and the amount credited should be compared.

A test should pin the groups down for both dealer outcomes using the four-seat example above, including that every index from 0 to the last seat turns up exactly once across the three lists. It should also cover a push at exactly 1 and one just above it, a round with only losers and an unqualified dealer, and a seat at -1. For the visible part, a play-through with an unqualified dealer should show the notice, then the lose panel, then the push panel, and only then the arrow.

@@ -3,9 +3,9 @@
  * shows each seat's result before signalling the end of the round. EnterState starts ShowHands.
  * ShowHands resolves side bets, waits on the public continueToComparing gate, deals the dealer's
  * cards and then runs DisplayHands. Results come from gameSessionData.LastEngineState, where
- * SeatsWinState, PlayerHands and BlindMultipliers are read by seat index. If the dealer qualifies,
- * losing seats are handled together and the rest one by one. If not, pushes are handled together
- * and the remaining seats one by one. WaitForEndRound finally raises StateController.OnEndRound.
+ * SeatsWinState, PlayerHands and BlindMultipliers are read by seat index. Losing seats are always
+ * handled together. If the dealer does not qualify, plain pushes are handled together as well. All
+ * remaining seats are shown one by one. WaitForEndRound finally raises StateController.OnEndRound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -241,34 +241,38 @@
 	}
 
 	/// <summary>
-	/// The dealer's qualification decides how seats are grouped. Qualified: losers are shown
-	/// together first, then every other seat one at a time, pushes included. Not qualified: a
-	/// notice is shown, then pushes together, then the remaining seats one at a time with pushes
-	/// skipped because they were already settled. The seat arrow is enabled only for the one-by-one
-	/// phase.
+	/// Splits the seats into three groups and shows them in turn: losers together, plain pushes
+	/// together, then every remaining seat one at a time. The dealer's qualification only decides
+	/// whether the notice is shown and whether plain pushes form a group. With a qualified dealer
+	/// they are shown one at a time with the rest. Pushes that are paid as wins are always shown
+	/// one at a time. The seat arrow is enabled only for the one-by-one phase.
 	/// </summary>
 	private IEnumerator DisplayHands()
 	{
 		yield return StartCoroutine(DisplayDealerHand());
 		dealerResultsPanel.gameObject.SetActive(false);
 
-		if (gameSessionData.LastEngineState.IsDealerQualified)
-		{
-			yield return StartCoroutine(ProcessLosingHands());
-
-			seatsArrow.Enable();
-			
-			yield return StartCoroutine(ProcessNonLosingHands());
-		}
-		else
+		bool dealerQualified = gameSessionData.LastEngineState.IsDealerQualified;
+
+		// The last group is whatever the first two leave over, so each seat is in exactly one group.
+		List<int> losingSeats = GetLosingHandsIndexes();
+		List<int> pushingSeats = dealerQualified ? new List<int>() : GetPushingHandsIndexes();
+		List<int> singleSeats = Enumerable.Range(0, PlayerHands.Length)
+			.Except(losingSeats)
+			.Except(pushingSeats)
+			.ToList();
+
+		if (!dealerQualified)
 		{
 			yield return StartCoroutine(ShowDealerNotQualifying());
-			yield return SolvePushingSimultaneously();
-
-			seatsArrow.Enable();
-
-			yield return StartCoroutine(ProcessNonLosingHands(false));
-		}
+		}
+
+		yield return StartCoroutine(ProcessLosingHands(losingSeats));
+		yield return StartCoroutine(SolvePushingSimultaneously(pushingSeats));
+
+		seatsArrow.Enable();
+
+		yield return StartCoroutine(ProcessSeatsOneByOne(singleSeats));
 
 
 		DisableAllSeats();
@@ -278,15 +282,13 @@
 	}
 
 	/// <summary>
-	/// Handles all pushing seats as one batch. It highlights them together, shows a single push
-	/// panel with every pushing seat index and an empty hand text, and then sends each seat's cards
-	/// away 1 s apart. Money is returned through betManager.PushHand per seat. The blind-multiplier
-	/// check that ProcessPush makes is not used here.
-	/// </summary>
-	private IEnumerator SolvePushingSimultaneously()
-	{
-		List<int> pushingHandsIndexes = GetPushingHandsIndexes();
-
+	/// Handles the given pushing seats as one batch. It highlights them together, shows a single
+	/// push panel with every given seat index and an empty hand text, and then sends each seat's
+	/// cards away 1 s apart. Money is returned through betManager.PushHand per seat, so the list
+	/// must not hold pushes that are paid as wins. It returns at once when the list is empty.
+	/// </summary>
+	private IEnumerator SolvePushingSimultaneously(List<int> pushingHandsIndexes)
+	{
 		if (pushingHandsIndexes.Count == 0)
 		{
 			yield break;
@@ -379,8 +381,18 @@
 	}
 
 	/// <summary>
-	/// Collects the seat indexes whose engine win state equals PUSH. It scans only the first
-	/// PlayerHands.Length entries of SeatsWinState.
+	/// Tells whether a pushing seat is paid as a win because its blind multiplier is above 1. It
+	/// does not check that the seat is a push. Grouping and payout both use this rule, so a seat
+	/// kept out of the push batch is the same seat that ProcessPush pays.
+	/// </summary>
+	private bool IsPushPaidAsWin(int seatIndex)
+	{
+		return gameSessionData.LastEngineState.BlindMultipliers[seatIndex] > decimal.One;
+	}
+
+	/// <summary>
+	/// Collects the seat indexes whose engine win state equals PUSH and whose blind does not turn
+	/// the push into a win. It scans only the first PlayerHands.Length entries of SeatsWinState.
 	/// </summary>
 	private List<int> GetPushingHandsIndexes()
 	{
@@ -388,7 +400,7 @@
 
 		for (int i = 0; i < PlayerHands.Length; i++)
 		{
-			if (gameSessionData.LastEngineState.SeatsWinState[i] == (int)HAND_RESULT.PUSH)
+			if (gameSessionData.LastEngineState.SeatsWinState[i] == (int)HAND_RESULT.PUSH && !IsPushPaidAsWin(i))
 			{
 				pushingHandsIndexes.Add(i);
 			}
@@ -403,10 +415,8 @@
 	/// bettingUIUpdater.LoseHand in place of PushHand, panel animation 1 and the lose sound. It
 	/// returns at once when no seat lost.
 	/// </summary>
-	private IEnumerator ProcessLosingHands()
-	{
-		List<int> losingHandsIndexes = GetLosingHandsIndexes();
-
+	private IEnumerator ProcessLosingHands(List<int> losingHandsIndexes)
+	{
 		if (losingHandsIndexes.Count == 0)
 		{
 			yield break;
@@ -523,24 +533,14 @@
 	}
 
 	/// <summary>
-	/// Shows seats one at a time in index order, skipping losers and, when processPush is false,
-	/// pushes. Each shown seat becomes the only enabled seat, and listeners are notified one frame
+	/// Shows the given seats one at a time in list order. The caller decides which seats belong
+	/// here. Each shown seat becomes the only enabled seat, and listeners are notified one frame
 	/// later. Seats that fail ShouldProcessPlayerHand still get the seat switch but no result.
 	/// </summary>
-	private IEnumerator ProcessNonLosingHands(bool processPush = true)
-	{
-		for (int i = 0; i < PlayerHands.Length; i++)
-		{
-			if (gameSessionData.LastEngineState.SeatsWinState[i] == (int)HAND_RESULT.LOSE)
-			{
-				continue;
-			}
-
-			if (!processPush && gameSessionData.LastEngineState.SeatsWinState[i] == (int)HAND_RESULT.PUSH)
-			{
-				continue;
-			}
-
+	private IEnumerator ProcessSeatsOneByOne(List<int> seatIndexes)
+	{
+		foreach (int i in seatIndexes)
+		{
 			DisableAllSeats();
 			allSeats.seats[i].EnableSeat();
 
@@ -816,7 +816,7 @@
 	/// </summary>
 	private IEnumerator ProcessPush(int playerIndex, string handText)
 	{
-		if (gameSessionData.LastEngineState.BlindMultipliers[playerIndex] > decimal.One)
+		if (IsPushPaidAsWin(playerIndex))
 		{
 			yield return StartCoroutine(ProcessPlayerWin(playerIndex, handText));
 		}
